Variables that are removed from a struct, cleared out of it or overwritten by index still name that struct as their Parent, so a detached struct variable keeps reporting a full name under an owner it has left. A variable put in place by index assignment gets neither Parent nor StationNumber. Make ownership follow the list: whatever enters it, including entries first announced by a list reset, gets both, and whatever leaves it loses its Parent unless another struct has taken it over. A departed variable keeps its last StationNumber. Change notifications must stay as they are.

The handler on the child list reacts to exactly one kind of change. On ItemAdded it sets Parent and StationNumber on the child at NewIndex; every other kind falls through the switch and only reaches FirePropertyChanged with an empty name. So the tie between a struct and its children is made once and never undone, and it is not made at all when a child arrives by some route other than an insertion.

Take a struct S with StationNumber "12" holding a nested struct X at index 0. Adding X gives it Parent S and station "12", and its FullName is S::X because the getter joins the parent's full name and its own with '::'. After S.Variables.Remove(X), the list raises ItemDeleted, no case matches, and X still has Parent S. It goes on calling itself S::X although S no longer contains it. Clear has the same effect on every child at once, since it raises Reset.

Replacement is wrong in both directions. With X at index 0, S.Variables[0] = Y raises ItemChanged. Today X keeps S as its Parent, while a fresh Y has no Parent and never receives "12". Y then sits inside S without knowing it, until somebody happens to set the station on S again, and even that does not give it a Parent.

The difficulty is that the event arguments do not say who left. ListChangedEventArgs carries an index and a type, and by the time ItemDeleted arrives the child is already out of the list; for Reset there is not even a useful index. The struct therefore needs its own record of the children it has taken on, in list order, so that the list after a change can be compared with what it held before. That is the role of _ownedVariables.

An alternative is a private subclass of BindingList that overrides the insert, set, remove and clear hooks, where the outgoing item is at hand. I prefer not to, because Variables is a public property on a contract type that takes part in serialization, and a different runtime type behind it is a risk I would have to prove harmless for each serializer. Keeping a plain BindingList and a private record leaves that surface alone. StructVariable and StructArrayVariable both derive from this class and pick the behaviour up without any change of their own.

Reset cannot simply mean that everything has gone. BindingList also raises it when a child that supports property notification reports a change with an empty name, and this class itself raises exactly such a notification on every list change. A nested struct gaining a member thus probably surfaces in its owner as a Reset, with all children still present. SyncOwnedVariables first checks whether the record already matches the list and returns if so. Otherwise it releases only those found in the old record and not in the list, and adopts only those found in the list and not in the old record.

ItemChanged has the same double meaning: it comes from an index assignment, but also from a child altering one of its own properties. Comparing the child at that index in the record with the one in the list separates the two cheaply. ElementAtOrDefault keeps this safe when someone calls ResetItem with an index outside the list, which is harmless today and should remain so.

Reentrancy decides the order of the steps. Assigning Parent or StationNumber on a child probably raises its own notification, which comes back through the list into this same handler before the first call has finished. So the record is updated before any child is touched, both on insertion and in the comparison path. The inner call then finds record and list in agreement, does nothing to the children and only passes the notification on, as happens now. Without that order, a Reset could adopt the same child over and over.

Releasing has to be careful about moves. If X is added to struct T while still in S, its Parent becomes T; removing it from S afterwards must not wipe that out. ReleaseChild clears Parent only when it still points at this struct. A child listed twice in S and removed once is also left alone, because the comparison still finds it in the list. StationNumber is deliberately not reset on departure: a detached variable keeps the last value it was given, and I have no better value to put there.

Matching goes by reference rather than by Equals. Two distinct variables that happen to compare equal are still two children with two Parent properties, and mixing them up would release or skip the wrong one. A small comparer built on RuntimeHelpers.GetHashCode lets Except do this in roughly linear time, so clearing a large struct does not turn quadratic. Ordinary insertion avoids the comparison entirely and just inserts into the record at the same index.

Callers can switch off RaiseListChangedEvents, fill the list and then call ResetBindings. Today children added that way are never adopted; now the Reset picks them up. If an insertion arrives while the record is behind, the counts do not line up, so the record is brought up to date first and the added child is adopted regardless, as it always has been. A null assigned by index now fails with the same NullReferenceException that adding a null already causes, while removing a null entry stays quiet.

The record must exist before the first list event. Constructors do not run on deserialization, so the setup moves into InitializeVariables, called from both the constructor and the OnDeserializing hook, and the two can no longer drift apart. Two things outside this class still have to be checked: that the Parent setter on Variable accepts null without side effects, and that no caller reads the old Parent from a variable it has just removed.

Tests should pin down X.Parent being null after Remove, RemoveAt and Clear, and after being overwritten by Y, with Y then having Parent S and station "12". They should cover the move from S to T followed by removal from S, a duplicate entry removed once, a Reset with unchanged contents leaving all parents in place, and a fill under suppressed events followed by ResetBindings. One more should repeat a removal on a deserialized struct. For notifications, a single removal from a struct should still raise one property change with an empty name.

@@ -1,13 +1,15 @@
 /*
  * Base for struct-like variables that own a list of child variables and keep those children tied
- * to their owner. The list's ListChanged handler sets each added child's Parent and StationNumber,
- * and every list change raises a property-changed notification with an empty name. Setting
+ * to their owner. The list's ListChanged handler gives each child that enters the list its Parent
+ * and StationNumber and clears the Parent of each child that leaves it, and every list change
+ * raises a property-changed notification with an empty name. Setting
  * StationNumber pushes the value down to the current children. GetAllStandardVariables flattens
  * the tree by recursing into each child.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,10 +20,13 @@
         private string _stationNumber;
         private BindingList<Variable> _variables;
 
+        // The children as of the last list change, in list order. ListChanged does not say which
+        // child has left the list, so it is found by comparing with this record.
+        private List<Variable> _ownedVariables;
+
         protected StructVariableBase()
         {
-            _variables = new BindingList<Variable>();
-            _variables.ListChanged += VariablesListChanged;
+            InitializeVariables();
         }
 
         /// <summary>
@@ -31,6 +36,12 @@
         [OnDeserializing]
         private void InitializeVariablesOnDeserializing(StreamingContext context)
         {
+            InitializeVariables();
+        }
+
+        private void InitializeVariables()
+        {
+            _ownedVariables = new List<Variable>();
             _variables = new BindingList<Variable>();
             _variables.ListChanged += VariablesListChanged;
         }
@@ -42,13 +53,18 @@
             {
                 if (Parent != null)
                 {
-                    // Uses '::' as the separator, so parent S and name X give S::X.
+                    // Uses '::' as the separator, so parent S and name X give S::X. Once removed
+                    // from S, X has no parent and falls back to the base name.
                     return Parent.FullName + "::" + Name;
                 }
                 return base.FullName;
             }
         }
 
+        /// <summary>
+        /// The children of this struct. A child that leaves the list loses its Parent, unless another
+        /// struct has taken it over, and keeps its last StationNumber.
+        /// </summary>
         public BindingList<Variable> Variables
         {
             get { return _variables; }
@@ -105,17 +121,85 @@
             return retVal;
         }
 
+        private void AdoptChild(Variable child)
+        {
+            child.Parent = this;
+            child.StationNumber = StationNumber;
+        }
+
+        private void ReleaseChild(Variable child)
+        {
+            // A child already added to another struct belongs to that one, so its parent stays.
+            if (child != null && ReferenceEquals(child.Parent, this))
+            {
+                child.Parent = null;
+            }
+        }
+
         private void VariablesListChanged(object sender, ListChangedEventArgs e)
         {
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
-                    Variable var = _variables[e.NewIndex];
-                    var.Parent = this;
-                    var.StationNumber = StationNumber;
+                    Variable added = _variables[e.NewIndex];
+                    if (_ownedVariables.Count + 1 == _variables.Count)
+                    {
+                        _ownedVariables.Insert(e.NewIndex, added);
+                    }
+                    else
+                    {
+                        SyncOwnedVariables();
+                    }
+                    AdoptChild(added);
                     break;
+                case ListChangedType.ItemChanged:
+                    // Also raised when a child changes a property of its own and stays in place.
+                    if (!ReferenceEquals(_ownedVariables.ElementAtOrDefault(e.NewIndex), _variables.ElementAtOrDefault(e.NewIndex)))
+                    {
+                        SyncOwnedVariables();
+                    }
+                    break;
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    SyncOwnedVariables();
+                    break;
             }
             FirePropertyChanged(string.Empty);
+        }
+
+        private void SyncOwnedVariables()
+        {
+            var comparer = new VariableReferenceComparer();
+            if (_ownedVariables.SequenceEqual(_variables, comparer))
+            {
+                return;
+            }
+
+            // Renew the record first: touching a child can raise ListChanged again.
+            List<Variable> previous = _ownedVariables;
+            Variable[] current = _variables.ToArray();
+            _ownedVariables = new List<Variable>(current);
+            foreach (Variable child in previous.Except(current, comparer))
+            {
+                ReleaseChild(child);
+            }
+            foreach (Variable child in current.Except(previous, comparer))
+            {
+                AdoptChild(child);
+            }
+        }
+
+        private class VariableReferenceComparer : IEqualityComparer<Variable>
+        {
+            public bool Equals(Variable x, Variable y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Variable obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
